The hue/saturation picker can only be used with the mouse, and its white selection ring does not show the current choice. Nothing ever moves the ring, so it stays in the top-left corner whatever is clicked, dragged or set from code, such as the hue and saturation boxes or a colour passed in.

The ring should always sit where the current hue and saturation lie on the spectrum. The picker should also work from the keyboard: once focused, the arrow keys should change hue and saturation in small steps, and larger steps with Shift held.

The control keeps the selection in four fields: m_selColor, m_nHue, m_nSat and m_selPoint. The paint handler draws the spectrum bitmap and then a 6 by 6 white ellipse centred on m_selPoint. Nothing in the control ever assigns m_selPoint, so it stays at its default of (0,0). The ring is always a quarter-circle in the top-left corner. It does not follow a click, a drag, the Hue and Saturation setters, or the SelectedColor setter. No handler calls Invalidate either, so the spectrum is never repainted when the selection changes. That is the first gap, and the keyboard support depends on it: arrow-key changes are no use if the user cannot see where the selection is.

The second gap is input. InitializeComponent wires MouseDown, MouseMove, MouseUp, Paint and Load, but no key events. A UserControl also treats arrow keys as navigation keys, so by default they move focus to the next control and never reach a KeyDown handler. To get them I have to override IsInputKey for Left, Right, Up and Down. I mask keyData with Keys.KeyCode so that Shift+arrow is claimed as well. Shift is the modifier I use for larger steps.

The mouse handlers already hold the clamped pointer position in nX and nY. When the pointer is the source, the ring should sit exactly there. So after the clamp I set m_selPoint to new Point(nX, nY) and call Invalidate, in both MouseDown and the captured MouseMove. I use the raw clamped point here rather than working it back out of hue and saturation. Rounding in Convert.ToInt32 could move the ring a pixel away from the cursor.

For every other source I need the reverse of the mouse mapping. The handlers compute hue as 255 * x / Width and saturation as 255 - 255 * y / Height, so the inverse is x = hue * Width / 255 and y = (255 - sat) * Height / 255. I put this in a private UpdateSelPoint. It rounds with Math.Round, clamps to the same 0..Width-1 and 0..Height-1 window the mouse handlers use, stores the point and calls Invalidate. I clamp the upper bound first and the lower bound second. Then a control with zero width or height ends up at 0 rather than at -1.

The clamp matters for callers. The dialog assigns Hue and Saturation straight from Convert.ToInt32 of its text boxes, and nothing stops a user typing 300 or -5. Those values are still stored exactly as given, as today, so the Hue getter returns them unchanged. Only the ring position is clamped, so it stays inside the control.

Some example values at the default 176 by 176 size. Today a click at (88, 175) gives hue 128 and saturation 1, and the ring stays at (0,0). With the new lines the ring is drawn at (88, 175). Setting Hue to 128 from code gives 128 * 176 / 255 = 88.35, which rounds to x 88, the same column the click used. Saturation 1 gives 254 * 176 / 255 = 175.3, which rounds to y 175. Hue 255 gives 176, which clamps to 175. Saturation 255 gives y 0, the top row. So code and mouse put the ring in the same place for the same values.

UpdateSelPoint runs in the Hue and Saturation setters, inside their existing change checks and just before OnPickerChanged. It also runs in the SelectedColor setter, only on the branch where hue or saturation actually changed. Listeners therefore see a ring position that is already current. When nothing changes, the setters still do nothing, as they do now. No event is raised and no repaint is forced. SelectedColor's getter keeps rebuilding the colour at lightness 128, so the existing comments there stay true.

Load also has to call UpdateSelPoint, after the spectrum is built. The dialog sets Hue, Saturation and SelectedColor while it initialises, and that probably happens before the control has its final size or a window handle. Invalidate with no handle does nothing, and any point computed from an early Width could be stale. Recomputing at Load, when the bitmap is sized to the control, puts the ring on the right spot for the first paint.

For the keys, KeyDown copies m_nHue and m_nSat into locals. Left and Right lower or raise hue. Up raises saturation and Down lowers it, because the top row is full saturation. The step is 1, or 16 with Shift held. Any other key returns at once without setting Handled. Both values are then clamped to 0..255. Only if the clamped values differ from the stored ones do I store them, call UpdateSelPoint and raise OnPickerChanged, matching the "only on real change" rule of the setters. For example, hue 0 with Left pressed stays 0 and raises nothing. A hue of 300 typed into the dialog, followed by Left, becomes 255. Hue 128 with Shift+Right becomes 144, and the ring moves to 144 * 176 / 255 = 99.4, so x 99.

I raise the event directly instead of going through the Hue and Saturation properties. With Shift+arrow only one value changes anyway, but a direct path raises exactly one PickerChanged per keypress. The dialog reacts to that event by updating its text boxes and the lightness control, so one notification per press is right. I handle KeyDown as a wired event rather than an OnKeyDown override, because the file attaches all its other input through InitializeComponent.

The keyboard only helps if the control can take focus. In the constructor I set ControlStyles.Selectable explicitly, and MouseDown calls Focus() before it takes capture. That is one change a caller can notice: clicking the spectrum now moves focus away from whichever dialog field had it, for example the hue text box. That field's Leave or validation handlers, if it has any, will run on the click. That is the normal Windows behaviour for a control that accepts input, and it is needed so arrows work straight after a click. I do not draw a separate focus rectangle, because the moving ring already shows where input goes.

I do not rebuild the spectrum on resize. The bitmap is sized once at Load, so reacting to Resize would be a separate change about the bitmap, not about the selection. If the control were resized after Load, the ring would follow the new Width and Height while the bitmap kept its old size. That is outside this task.

A test should pin the mapping and the key behaviour. The test project already locates the control inside the dialog. It could set Hue to 128 and Saturation to 1 on a 176 by 176 instance, and check that a Right keypress gives hue 129 and raises PickerChanged once. It could check that Shift+Up from saturation 250 clamps to 255. It could check that Left at hue 0 raises nothing. The existing assertion that the hue reads 128 is unaffected, because none of the stored values or their rounding change.

@@ -36,6 +36,9 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// The picker takes focus so the arrow keys can move the selection.
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 		/// <summary> 
@@ -73,6 +76,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.HueSatSelector_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HueSatSelector_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HueSatSelector_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HueSatSelector_KeyDown);
 
 		}
 		#endregion
@@ -102,6 +106,7 @@
 					{
 						m_nHue = col.R;
 						m_nSat = col.G;
+						UpdateSelPoint();
 						OnPickerChanged(EventArgs.Empty);
 					}
 					
@@ -117,6 +122,7 @@
 				if (m_nHue != value)
 				{
 					m_nHue = value;
+					UpdateSelPoint();
 					OnPickerChanged(EventArgs.Empty);
 				}
 			}
@@ -130,6 +136,7 @@
 				if (m_nSat != value)
 				{
 					m_nSat = value;
+					UpdateSelPoint();
 					OnPickerChanged(EventArgs.Empty);
 				}
 			}
@@ -147,7 +154,12 @@
 			if (e.Y >= Height)
 				nY = Height - 1;
 			
+			Focus();
 			Capture = true;
+			// The marker sits exactly under the pointer, not at a position rebuilt from the
+			// rounded hue and saturation.
+			m_selPoint = new Point(nX, nY);
+			Invalidate();
 			// With Width 176, x = 88 gives 255 * 88 / 176 = 127.5. Convert.ToInt32 rounds that to
 			// the even 128. The clamped maximum x = 175 gives 254.
 			m_nHue = Convert.ToInt32(255f * nX / Width);
@@ -177,10 +189,69 @@
 				if (e.Y >= Height)
 					nY = Height - 1;
 			
+				m_selPoint = new Point(nX, nY);
+				Invalidate();
 				m_nHue = Convert.ToInt32(255f * nX / Width);
 				m_nSat = Convert.ToInt32(255f - 255f * nY / Height);
 				OnPickerChanged(EventArgs.Empty);
 			}
+		}
+
+		private void HueSatSelector_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Left and Right change the hue, Up and Down the saturation (the top row is 255).
+			// Holding Shift moves in larger steps.
+			int nStep = e.Shift ? 16 : 1;
+			int nHue = m_nHue;
+			int nSat = m_nSat;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					nHue -= nStep;
+					break;
+				case Keys.Right:
+					nHue += nStep;
+					break;
+				case Keys.Up:
+					nSat += nStep;
+					break;
+				case Keys.Down:
+					nSat -= nStep;
+					break;
+				default:
+					return;
+			}
+			if (nHue < 0)
+				nHue = 0;
+			if (nHue > 255)
+				nHue = 255;
+			if (nSat < 0)
+				nSat = 0;
+			if (nSat > 255)
+				nSat = 255;
+
+			e.Handled = true;
+			if ((nHue != m_nHue) || (nSat != m_nSat))
+			{
+				m_nHue = nHue;
+				m_nSat = nSat;
+				UpdateSelPoint();
+				OnPickerChanged(EventArgs.Empty);
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move the focus instead of reaching KeyDown.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		private void HueSatSelector_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -211,6 +282,29 @@
 				fHue += fW;
 			}
 			gr.Dispose();
+			// Values may have been set before the control had its final size.
+			UpdateSelPoint();
+		}
+
+		/// <summary>
+		/// Places the marker where the current hue and saturation lie on the spectrum. This is
+		/// the inverse of the mapping in the mouse handlers, clamped to the control.
+		/// </summary>
+		private void UpdateSelPoint()
+		{
+			int nX = (int)Math.Round(m_nHue * Width / 255f);
+			int nY = (int)Math.Round((255 - m_nSat) * Height / 255f);
+			if (nX >= Width)
+				nX = Width - 1;
+			if (nY >= Height)
+				nY = Height - 1;
+			if (nX < 0)
+				nX = 0;
+			if (nY < 0)
+				nY = 0;
+
+			m_selPoint = new Point(nX, nY);
+			Invalidate();
 		}
 
 		#endregion
